The downloader test stands still for a fixed half second after the second run of its list, only to give a duplicate run time to show itself. The cases that follow need none of that result, yet they wait behind it, so every run of the suite pays for idle time. Make the test finish sooner without giving up anything it checks: a duplicate run must still get at least the same half second to appear. The batch that fails on its first file should also be checked again at the end for a late write of its second file.

The slow spot is the Thread.Sleep(500) after the second run of the downloader's list. The test waits for End, sleeps half a second, and only then compares the recorded positions with "Begin,End". The pause has a real job: if starting the list again set off two runs, the events of the extra one could arrive after the first End, and an immediate comparison would miss them.

What is wasteful is that nothing else happens meanwhile. The case with no local path, the case with a failing URL and the synchronous downloads all come after the sleep, and none of them uses the second run's outcome. They work on their own FileDownloader or DownloadedFile objects, so they can fill the time that is now spent idle.

Shortening the sleep is the obvious cheap move, and I reject it. A smaller number gives a duplicate less time to show up, which loosens the check. Polling until a duplicate appears does not help either, because in the good case no duplicate ever comes and the poll has to run to its limit anyway. Absence can only be shown by letting time pass, so the gain has to come from overlapping that time with useful work.

So I start a Stopwatch as soon as the test has seen End for the second run, let the remaining cases go ahead, and compare the positions at the very end of the test. Just before that comparison, SleepRest sleeps for whatever is left of the 500 milliseconds, or not at all if the other cases have used them up. The clock starts where the sleep starts today, not inside the event handler, so the observation period is not shortened by the lag between End being raised and the poll noticing it.

Some figures make the effect concrete. Suppose the remaining cases take 120 milliseconds. Today the stretch from End to the end of the test is 500 plus 120, so 620. With the clock, SleepRest finds 120 elapsed, sleeps 380, and the stretch is about 500. If the cases take 700 milliseconds, today's total is 1200, while the new one is 700, because the remainder is negative and the sleep is skipped. The saving is therefore whichever is smaller, the half second or the time of the other cases.

The check itself keeps its strength. Suppose a duplicate run raises Begin 300 milliseconds after the first End. Today the list reads "Begin,End,Begin" when the sleep is over and the assertion fails. Under the new order the same event lands while another case is running or during the final sleep, the text is again "Begin,End,Begin", and the assertion fails in the same way. A duplicate that arrives after 600 milliseconds is missed today, but is caught whenever the other cases run longer than that.

Overlapping has a consequence for the recording. The positions list now stays live while other batches report their own events, and it is read much later than it is filled. Today the handler locks the list when adding, but the polls call Contains and the comparisons call string.Join without taking that lock. I do not want to stretch that habit over a longer period in which a stray run may be adding entries at any moment.

For that reason I give each downloader its own small BatchRecord, which subscribes to OnDownloading and takes a lock for every read and write. It keeps the positions, a flag for End and the last Error exception. Polling for the end then reads a flag instead of searching the list each time. That part of the saving is tiny, but it falls out of the design for free.

The two other batches carry handlers of their own, each picking the Error exception out of the events into a local variable. They do what the record does, so they use it as well. For the batch with no local path, the record is cleared between its two starts, just as the variable is set to null today, so the second ArgumentException has to come from the second start. The handler runs before StartDownload returns in that case, and taking the lock on the same thread is harmless.

I keep LocalServer.WaitFor for all the waits. Replacing it with a wait handle set from the event would wake the test a little earlier, but the test would then resume while the download thread may still be inside the handler. The downloader is probably not finished tidying up at that instant, and restarting the list or reading a file's state right then could become fragile. The gain would be small next to the half second, so it is not worth that risk.

I also leave the batches themselves in sequence. Starting the second run and the failing batch at the same moment would save a bit more, but it would put simultaneous requests on one LocalServer, and whether it serves them in parallel would still have to be checked. With my order, the second run has ended before the next case starts, so in the good case the server sees the same sequence of requests as now.

The later checkpoint brings a useful extra. The failing batch is meant to stop at its first file, and the test asserts that c.txt does not exist straight after the error arrives. At that moment a batch that wrongly went on may simply not have written the file yet. I keep that assertion where it is and repeat it at the end, after the synchronous downloads and the remaining sleep, when a late write has had more chance to show. This adds no waiting of its own.

Two details need care. The final sleep and comparisons have to stay inside the using block, so that the server is still there for a duplicate run to talk to. And the comments must follow the code: the one explaining the wait now has to say that the cases below use the time and that the comparison comes last, otherwise the missing assertion after the second run looks like an oversight.

One small cost remains: if one of the middle cases fails, the test stops there and never reaches the comparison for a duplicate run, whereas today that comparison comes first. The test is red either way, so no fault passes unnoticed; it may only take a second run to see both. What the test must keep pinning down is unchanged: exactly one Begin and one End for each start of the list, observed for no less than half a second after the second End is seen.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,6 +34,59 @@
             CrashLogger logger = new CrashLogger { Option_UrlPOST = url, Option_FileName = file };
             logger.RunMethod(() => { throw new FileNotFoundException("Could not find file smiley.txt"); });
             return logger;
+        }
+
+        // Records what one downloader reports. The events can come from the download thread while
+        // the test polls or runs another batch, so every access is locked.
+        class BatchRecord
+        {
+            readonly object gate = new object();
+            readonly List<EvtDLPosition> positions = new List<EvtDLPosition>();
+            bool ended;
+            Exception error;
+
+            public BatchRecord(FileDownloader downloader)
+            {
+                downloader.OnDownloading += (position, e) =>
+                {
+                    lock (gate)
+                    {
+                        positions.Add(position);
+                        if (position == EvtDLPosition.End)
+                            ended = true;
+                        if (position == EvtDLPosition.Error)
+                            error = e;
+                    }
+                };
+            }
+
+            public bool Ended { get { lock (gate) return ended; } }
+
+            // The exception of the last Error event, or null.
+            public Exception Error { get { lock (gate) return error; } }
+
+            // All positions in the order they came, such as "Begin,End".
+            public string Positions { get { lock (gate) return string.Join(",", positions); } }
+
+            // Forgets the last run, so the same downloader can be started and checked again.
+            public void Clear()
+            {
+                lock (gate)
+                {
+                    positions.Clear();
+                    ended = false;
+                    error = null;
+                }
+            }
+        }
+
+        // Sleeps for what is left of the delay, and not at all once the work done since the clock
+        // started has used it up.
+        static void SleepRest(Stopwatch clock, int delay)
+        {
+            long left = delay - clock.ElapsedMilliseconds;
+            if (left > 0)
+                Thread.Sleep((int)left);
         }
 
         [Fact]
@@ -93,16 +147,13 @@
                 FileDownloader downloader = new FileDownloader();
                 downloader.Add(new DownloadedFile(server.Url + "a.txt", Path.Combine(folder, "a.txt")));
                 downloader.Add(new DownloadedFile(server.Url + "b.txt", Path.Combine(folder, "b.txt")));
-                List<EvtDLPosition> positions = new List<EvtDLPosition>();
+                BatchRecord batch = new BatchRecord(downloader);
                 int size = 0, files = 0;
-                // Events come from the download thread, so positions is locked while it is
-                // written.
-                downloader.OnDownloading += (position, e) => { lock (positions) positions.Add(position); };
                 downloader.OnProgress += progress => { size = Math.Max(size, progress.CurrentSize); files = progress.NbFiles; };
                 downloader.StartDownload();
-                Assert.True(LocalServer.WaitFor(() => positions.Contains(EvtDLPosition.End)));
+                Assert.True(LocalServer.WaitFor(() => batch.Ended));
                 // One Begin and one End cover the whole batch, not each file.
-                Assert.Equal("Begin,End", string.Join(",", positions));
+                Assert.Equal("Begin,End", batch.Positions);
                 Assert.Equal(2, files);
                 // The largest CurrentSize reported for the two files must fall in this range.
                 Assert.InRange(size, 2000, 4000);
@@ -110,34 +161,31 @@
                 Assert.All(downloader, file => Assert.Equal(EvtDLState.Success, file.State));
 
                 // The same list started again runs once more, each file once.
-                positions.Clear();
+                batch.Clear();
                 downloader.StartDownload();
-                Assert.True(LocalServer.WaitFor(() => positions.Contains(EvtDLPosition.End)));
-                // The wait after End gives a duplicate run time to add events before the list is
-                // checked.
-                Thread.Sleep(500);
-                Assert.Equal("Begin,End", string.Join(",", positions));
+                Assert.True(LocalServer.WaitFor(() => batch.Ended));
+                // A duplicate run needs time after End to add its events. The cases below use that
+                // time, and the record is checked at the end of the test.
+                Stopwatch sinceEnd = Stopwatch.StartNew();
 
                 // A file with no local path fails the batch, which can then start again.
                 FileDownloader nopath = new FileDownloader { new DownloadedFile(server.Url + "e.txt") };
-                Exception refused = null;
-                nopath.OnDownloading += (position, e) => { if (position == EvtDLPosition.Error) refused = e; };
+                BatchRecord refused = new BatchRecord(nopath);
                 nopath.StartDownload();
                 // A file with no local path reports an ArgumentException as the Error event before
                 // StartDownload returns. Starting again gives the same error, so a failed batch
                 // can run again.
-                Assert.IsType<ArgumentException>(refused);
-                refused = null;
+                Assert.IsType<ArgumentException>(refused.Error);
+                refused.Clear();
                 nopath.StartDownload();
-                Assert.IsType<ArgumentException>(refused);
+                Assert.IsType<ArgumentException>(refused.Error);
 
                 FileDownloader failing = new FileDownloader();
                 failing.Add(new DownloadedFile(server.Url + "missing", Path.Combine(folder, "missing")));
                 failing.Add(new DownloadedFile(server.Url + "c.txt", Path.Combine(folder, "c.txt")));
-                Exception error = null;
-                failing.OnDownloading += (position, e) => { if (position == EvtDLPosition.Error) error = e; };
+                BatchRecord failed = new BatchRecord(failing);
                 failing.StartDownload();
-                Assert.True(LocalServer.WaitFor(() => error != null));
+                Assert.True(LocalServer.WaitFor(() => failed.Error != null));
                 // The first file fails on the server, and c.txt is never written, so the batch
                 // stops at the first failure.
                 Assert.Equal(EvtDLState.Failled, failing[0].State);
@@ -151,6 +199,13 @@
                 Assert.Null(missing.DownloadDataSync());
                 Assert.Equal(EvtDLState.Failled, missing.State);
                 Assert.NotNull(missing.LastError);
+
+                // Only what is left of the half second since the second run ended is slept here.
+                // A duplicate run would have added events to the record.
+                SleepRest(sinceEnd, 500);
+                Assert.Equal("Begin,End", batch.Positions);
+                // A failing batch that wrongly went on has had until now to write its second file.
+                Assert.False(File.Exists(Path.Combine(folder, "c.txt")));
             }
         }
 
